When none of the registered modules takes a permission request, CheckForPermission only logs an error, and the caller's callback never runs. Anything waiting on that answer, such as a menu or a join flow, stays stuck. Such a request should be answered as denied, without being remembered as a real result, and the player should see the permission error popup if the caller asked for popups.

CheckForPermission promises its result through a_Callback, yet one way out of the method never delivers one. When control reaches the "None of the Permissions Manager Modules were able to check for permissions!" line, no module has accepted the request, so no module will answer it later. The method logs that error and ends. The log helps a developer, but the caller learns nothing: it gets neither true nor false, and code that waits for the answer before continuing waits forever.

The natural answer is false, because nothing has confirmed that the action is allowed. I want it to arrive a frame later through a coroutine, not directly inside CheckForPermission, so that a caller never has its callback run before the call has returned. The neighbouring FireCallbackDelayed suggests the same convention. I prefer a separate coroutine to reusing that one, since this case also has to decide about the popup. The error log stays as it is, because having no module for a request is still a setup problem worth seeing.

The denial must not go into the cache. FireCallback calls AddCachedPermission whenever a_ShouldCacheResult is true, and that is its default, so a plain FireCallback(false) would record a denial that no platform ever gave. If a suitable module were registered later, a stored false could probably still be served to callers that do not want a popup. Passing false as the second argument avoids that. The comment in FireCallback names only cache hits as the results that skip the write, so it has to cover this case too.

The popup flag matters as well. a_ShowPlatformPopupIfFailed defaults to true, and its description leaves the popup to the platform class, but here no platform class is involved. A caller that relies on the popup to explain a refusal would get a silent false. ShowErrorPopupManually already exists for showing the error without the platform, so I use it when the flag is set, just before the callback. Its wording is probably about account permissions in general and not about a missing module, which I accept in preference to a second player-facing text. The parameter descriptions should state both behaviours, since callers will notice them.

Take a VOICE_CHAT request with the action name "talk to friends" and the callback r => permitted = r, made when no module accepts it. Today the error is logged and permitted is never assigned. With the new behaviour the same error is logged, and one frame later the manual popup is raised and permitted becomes false. With the popup flag set to false, only the callback runs. A test should pin down that the callback fires exactly once with false, that it does not fire before the next frame, that CheckForCachedPermission still gives null afterwards if nothing was cached before, and that the popup follows the flag.

@@ -50,6 +50,7 @@
             public void FireCallback(bool a_Result, bool a_ShouldCacheResult = true)
             {
                 // Results served from the cache pass false, so they are not written back.
+                // Denials given because no module took the request pass false too, as no platform confirmed them.
                 if (a_ShouldCacheResult)
                 {
                     PermissionsManager.AddCachedPermission(m_PermissionType, a_Result);
@@ -129,8 +130,10 @@
         /// </summary>
         /// <param name="a_PermissionType">the permission requested</param>
         /// <param name="a_ActionNiceName">a contextual string explaning why the permission is required, i.e. "make online purchases". This text appears in popups to help explain why the permission is required</param>
-        /// <param name="a_Callback">The callback used to return the permission request result</param>
-        /// <param name="a_ShowPlatformPopupIfFailed">Should the platform class show the popup if there is a failure</param>
+        /// <param name="a_Callback">The callback used to return the permission request result. If no module takes the request,
+        /// it receives false a frame later and that result is not cached</param>
+        /// <param name="a_ShowPlatformPopupIfFailed">Should the platform class show the popup if there is a failure. If no module
+        /// takes the request, the popup is raised through ShowErrorPopupManually instead</param>
         /// <param name="a_IgnoreCache">Should we ignore a cached result if it is available</param>
         public void CheckForPermission(PermissionType a_PermissionType, string a_ActionNiceName, Action<bool> a_Callback, bool a_ShowPlatformPopupIfFailed = true, bool a_IgnoreCache = false)
         {
@@ -164,6 +167,26 @@
             }
 
             Debug.LogError("None of the Permissions Manager Modules were able to check for permissions!");
+
+            // No module owns this request, so it has to be answered here or the caller would wait forever.
+            StartCoroutine(DenyUnhandledRequestDelayed(permissionCheckData));
+        }
+
+        /// <summary>
+        /// Answers a request that no module accepted. Nothing confirmed the permission, so it counts as denied.
+        /// </summary>
+        private IEnumerator DenyUnhandledRequestDelayed(PermissionCheckData a_PCD)
+        {
+            yield return null; // Callbacks should be delayed by a frame
+
+            // There is no platform class to show the popup for us in this case.
+            if (a_PCD.m_ShowPlatformPopupIfFailed)
+            {
+                ShowErrorPopupManually(a_PCD);
+            }
+
+            // Not cached, so a module registered later can still give the real result.
+            a_PCD.FireCallback(false, false);
         }
 
         private IEnumerator FireCallbackDelayed(PermissionCheckData a_PCD, bool a_Result)
